When a shipping document has no tracking number of its own, the delivery header gets only the freight total from the carrier data, and users must open the packages to trace the shipment. In that case, show the carrier's tracking number on the header, provided the carrier records agree on a single one.

Just before AddBO, the delivery header takes one thing from the carrier data: the summed freight in U_EVBERA_FREIGHT. The tracking number on the header probably comes only from the shipping document's own TrackNo, set when the header is first built. If TrackNo is empty, the header is saved without a number, even though the carrier records in shippingInfo can each hold one in EVBERA_Track. By this point shippingInfo is complete, so this is the natural place to fall back to it.

The header has room for one number, while a delivery can have a carrier record per SSCC. Joining several numbers would give a value nobody can paste into a tracking search, and it might not fit the field. Taking the first would present one parcel's number as the whole delivery's. So I only fill the header when the distinct non-empty numbers come down to exactly one. A number on the shipping document always wins, because the fallback is guarded by an empty shipping.TrackNo.

Take an empty TrackNo and two SSCCs that both carry "T100". Today the carrier data adds only the freight total to the header; with the fallback, TrackingNumber becomes "T100" as well. With "T100" and "T200", the helper returns null and TrackingNumber is not assigned here. With "T100" and a blank, the header gets "T100", since a blank says nothing that contradicts it. With TrackNo "S1", the carrier numbers are not even examined.

The comparison is exact, so numbers differing in case or spacing count as different, which errs towards leaving the header alone. Tests should pin down the shared number, the conflicting numbers, the blank beside a real one, no carrier records at all, and a filled TrackNo. It still has to be checked that adding lines from a base document does not already put a tracking number on the delivery, since the fallback looks only at the shipping document.

@@ -318,6 +318,14 @@
                                 // loop.
                                 del["U_EVBERA_FREIGHT"] = totalFreightAmount;
 
+                                // A tracking number on the shipping document takes precedence.
+                                // Without one, the carrier's number is used if it is unambiguous.
+                                if (string.IsNullOrEmpty(shipping.TrackNo))
+                                {
+                                    var carrierTrackingNumber = GetSingleCarrierTrackingNumber(shippingInfo);
+                                    if (carrierTrackingNumber != null) { del.TrackingNumber = carrierTrackingNumber; }
+                                }
+
                                 salesDeliveryDocEntry = Convert.ToInt32(AddBO(del, itemInfoInDictionary, false));
 
                                 // The link records get the delivery DocEntry only now, because it
@@ -583,6 +591,21 @@
             return quantityPerUoM;
         }
 
+        /// <summary>
+        /// Returns the one tracking number shared by all carrier records that have one, or null
+        /// when no record has a tracking number or when the records disagree.
+        /// </summary>
+        private static string GetSingleCarrierTrackingNumber(TordeniaDictionary<string, V33ShippingInfo> shippingInfos)
+        {
+            var trackingNumbers = shippingInfos
+                .Select(p => p.Value.EVBERA_Track)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .ToList();
+
+            return trackingNumbers.Count == 1 ? trackingNumbers[0] : null;
+        }
+
         #endregion ITordeniaSalesDeliveryNoteProvider Members
     }
 }
